Every ground box collider is exactly 8 units wide along x, whatever the ground it follows. Narrow ramps and bridges get boxes that reach past their edges, and wide tiles get boxes that stop short of them. The width should be settable in the inspector. As an option, each box should also fit the x spread of the ground points it is built from, with a little padding and a lower limit. With the option off and the default width, levels must get exactly the colliders they get today.

The collider chain is built from the ground tiles' collision mesh vertices, gathered in world space and sorted by z. In BuildBoxes each box takes its centre from FindCenter, which averages points i to i+3. Its slope comes from FindAngle and its depth from FindLength, both measured from point i to point i+2. Only the depth and thickness come from the level or the inspector. The size is set as new Vector3(8f, boxThickness, distance), so the x size is a literal 8 for every box in every level. A level designer cannot change it without touching code.

This is a real gap, because nothing else in the chain deals with the x size at all. FindAngle and FindLength both ignore x on purpose. They work in the y-z plane, so a box that is too wide or too narrow has no later step to correct it. A ramp narrower than 8 units gets an invisible floor that sticks out on both sides. A tile wider than 8 units has its outer strips covered only by the mesh colliders the chain is meant to smooth over.

I want two things. The first is a plain boxWidth field, default 8, that replaces the literal. That alone lets a level use a different fixed width, and with the default it gives the same sizes as today. The second is an opt-in fitWidthToPoints flag. When it is on, each box takes its width from the smallest and largest x among the same four points FindCenter already uses. It is widened by widthPadding on each side and never goes below minBoxWidth.

I could instead work out one width for the whole level, from the x extent of all gathered positions. That is simpler, but it throws away what the per-box points already tell me. A level whose track narrows at a bridge would still get one wide slab everywhere. Using points i to i+3 keeps the width local, in the same way the angle and depth are local. A helper that returns the x range of those four points fits beside FindCenter, FindAngle and FindLength, and reads the same way.

When fitting is on, the box's x position should change too. FindCenter averages the four x values. That is fine when two points sit on each edge, but meshes often carry duplicate vertices, and the sort order at equal z is not stable. So three of the four points can easily lie on one edge. Take points at x -3, -3, 3 and -3. The average is -1.5, while the middle of the spread is 0. A box 6 units wide centred at -1.5 would hang 1.5 units off the left edge and leave the right 1.5 units bare. So in fit mode I overwrite position.x with the midpoint of minX and maxX. The y and z of the average stay as they are, so the slope placement does not move. As far as I can tell the boxes are only tilted about x, so local x stays world x. Setting the world x before the rotation and the half-thickness shift should then keep the box centred across the ground.

Here is a worked example. A flat tile spans x -3 to 3, with vertex rows at z 0 and z 2 at y 0. Points i to i+3 are (-3,0,0), (3,0,0), (-3,0,2) and (3,0,2). Today the box gets size (8, boxThickness, 2) centred at x 0, so it pokes 1 unit past each edge. With fitWidthToPoints on and the default widthPadding of 0.5, the width is 6 + 2 × 0.5 = 7 and the centre x is 0. With the flag off and boxWidth left at 8, the size is (8, boxThickness, 2) again.

The edge case that matters is a zero spread. If all four points share one x, for example a run of duplicates along one edge, the fitted width would be just twice the padding, or 0 when the padding is 0. A zero-width BoxCollider is useless, and a very thin one lets a car drop off the side. So the fitted width is clamped with Mathf.Max against minBoxWidth, which defaults to 1. That floor means such a box may still sit on one edge. Even so, it is better than collapsing it, and the flag is off by default anyway.

For the same reason I add an OnValidate. It keeps boxWidth and minBoxWidth above a small positive value and widthPadding at zero or more, so an inspector typo cannot produce flat or inside-out boxes. Negative padding could in theory be used to inset boxes, but it would only feed the minimum clamp in strange ways. Keeping it non-negative is the simpler contract.

Callers keep working unchanged. GameController calls the singleton's GenerateColliders, the scene builder only adds the component, and the car tests add a fresh component and call GenerateColliders. None of them set the new fields, so they get fitWidthToPoints false and boxWidth 8. That is the same 8-wide boxes at the same averaged centres as now. No public name changes, and GenerateColliders keeps its signature.

The header comment explains how the fields share state across the generation steps. It should now also say that the box width comes from boxWidth, or from the points when fitting is on, so that the description of BuildBoxes stays accurate. I also add a short comment at the position override, since replacing the averaged x only in fit mode is not obvious to a reader.

A test should pin down the default first. A generated level with untouched fields must produce boxes whose size.x is exactly 8. A second case enables fitWidthToPoints on a tile whose vertices span x -3 to 3 and checks for size.x of 7 and a centre x of 0 with the default padding. A third case feeds points with no x spread and checks that the width equals minBoxWidth and is not 0.

@@ -2,9 +2,11 @@
  * Builds a chain of box colliders that follows the ground tiles' mesh collider surfaces, and
  * rebuilds it when level editor mode changes. GenerateColliders runs four steps that share state
  * through fields: vertices are gathered into positions, sorted by z into positionsArray, and
- * turned into overlapping boxes under a new container. The boxes are then trimmed and stretched
- * through colliderList. DestroyExistingColliders clears lists that are first created during
- * GenerateColliders, so it needs an earlier generation to have run.
+ * turned into overlapping boxes under a new container. Each box is boxWidth wide along x or, with
+ * fitWidthToPoints on, as wide as the x spread of the four points it is built from plus padding.
+ * The boxes are then trimmed and stretched through colliderList. DestroyExistingColliders clears
+ * lists that are first created during GenerateColliders, so it needs an earlier generation to
+ * have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
 
 	public float boxThickness = 5f;
 	public float expandValue = 1.5f;
+
+	// Width of every box along x while fitWidthToPoints is off.
+	public float boxWidth = 8f;
+	// When on, each box takes its width from the x spread of the four points it is built from,
+	// widened by widthPadding on each side, and is centred between the outermost of them.
+	public bool fitWidthToPoints = false;
+	public float widthPadding = 0.5f;
+	// A fitted box never gets narrower than this, e.g. when all four points share one x.
+	public float minBoxWidth = 1f;
+
+	void OnValidate() {
+		// Keep the inspector from producing flat boxes.
+		boxWidth = Mathf.Max (boxWidth, 0.01f);
+		minBoxWidth = Mathf.Max (minBoxWidth, 0.01f);
+		widthPadding = Mathf.Max (widthPadding, 0f);
+	}
 
 	public void GenerateColliders() {
 		level = GameController.level;
@@ -121,6 +139,16 @@
 				Vector3 position = FindCenter(i);
 				float angle = FindAngle(i);
 				float distance = FindLength (i);
+				float width = boxWidth;
+				if (fitWidthToPoints) {
+					float minX;
+					float maxX;
+					FindXRange (i, out minX, out maxX);
+					width = Mathf.Max ((maxX - minX) + widthPadding * 2f, minBoxWidth);
+					// Centre on the middle of the spread rather than the average, so that several
+					// points on one edge do not pull the box toward that edge.
+					position.x = (minX + maxX) * 0.5f;
+				}
 				// create
 				GameObject newBC = new GameObject("bc");
 				
@@ -133,7 +161,7 @@
 				newTransform.eulerAngles = new Vector3((angle) * -1f, 0f, 0f);
 				
 				BoxCollider collider = newBC.AddComponent<BoxCollider>();
-				collider.size = new Vector3(8f, boxThickness, distance);
+				collider.size = new Vector3(width, boxThickness, distance);
 				
 				colliderList.Add (collider);
 				
@@ -170,6 +198,24 @@
 		Vector3 deltaPos = positionsArray[i] - positionsArray[i+2];
 		float lengthSquared = (deltaPos.z * deltaPos.z) + (deltaPos.y * deltaPos.y);
 		return (Mathf.Sqrt (lengthSquared));
+	}
+	
+	/// <summary>
+	/// Gives the smallest and largest x of points i to i+3, the same points FindCenter averages:
+	/// x values -3, -3, 3 and -3 give -3 and 3.
+	/// </summary>
+	void FindXRange (int i, out float minX, out float maxX) {
+		minX = positionsArray[i].x;
+		maxX = minX;
+		for (int j = i + 1; j < i + 4; j++) {
+			float x = positionsArray[j].x;
+			if (x < minX) {
+				minX = x;
+			}
+			if (x > maxX) {
+				maxX = x;
+			}
+		}
 	}
 	
 	/*
